The orientation handling repeats itself in every branch. Each case of the screen switch writes `Screen.orientation` separately. Each case of the content switch sets both the device orientation and `isLand` by hand, even though the flag only says whether the orientation is landscape. The rotation switch writes the full `position2dTransform` rotation six times when only the x angle ever differs. This makes the front-camera swap of the landscape angles hard to read and easy to break.

I want each orientation decision stated once, with exactly the same results: the same screen orientations, content rotations and `isLand` values, and the same handling of unknown names.

There are three methods, and each is one switch in which every case repeats the same action with a different value. In `changeScreenOrientation` every case assigns `Screen.orientation`, and `default` breaks without touching anything. In `changeContentOrientation` every case assigns `currentAroOrientation` and `isLand` as a pair. In `changeAroOrientation` every branch assigns `position2dTransform.localRotation` a `Quaternion.Euler` whose y and z are always 90 and -90. The landscape cases then nest an `if` on `convertCamera.isCameraFront` inside, so the rotation assignment appears six times.

The repetition is the weakness. In the content switch `isLand` is written four times, yet it is a pure function of the chosen orientation: true for LandscapeLeft and LandscapeRight, false for the two portraits. Someone adding a case could set the orientation and forget the flag, and nothing would catch it. In the rotation switch the actual rule has to be rebuilt by comparing four literal triples. The rule is that portrait is -90, upside down is 90, and the two landscape cases trade 0 and -180 when the front camera is on.

My plan is the same in all three places. Let each switch decide only the value that varies, and perform the shared action once after it. For the screen, a local `ScreenOrientation` is chosen in the switch, `default` returns early, and `Screen.orientation` is assigned once below. The early return keeps the current rule that unknown names leave the screen alone. It also satisfies definite assignment, because every path that reaches the assignment has set the local.

For the content orientation, the cases only pick the device orientation. `isLand` is computed once after the switch from whether the result is one of the two landscape values. There is one subtlety. An unknown name resets the orientation to Portrait but keeps the previous `isLand`, and the existing comment states this on purpose. Deriving the flag unconditionally would turn an unknown name into `isLand = false`, which callers would notice, for example wherever `AnimationsManager` branches on `orientationHandle.isLand`. So I track whether the name was known and set `isLand` only then. The "Portrait" case becomes an empty break because the reset above the switch has already set Portrait. I keep the Chinese comment about resetting first, since that reset still happens, and I reword the English comment to cover the fallback and the kept flag together.

I considered pulling the name-to-orientation mapping into a separate try-parse helper with an out parameter. That adds a method and moves more code than the problem needs. The switch is already the natural mapping, and a known/unknown flag next to it is enough. `Enum.Parse` on the names is tempting because the strings match the enum member names. But it would accept names the switch rejects today, such as "FaceUp" or "Unknown" for the content path, and it would throw instead of falling back. So I keep the explicit list.

For the rotation, the switch computes only `angleX`. The two landscape cases share one branch. The swap becomes a single comparison: the angle is 0 when "is LandscapeLeft" differs from `convertCamera.isCameraFront`, and -180 otherwise. I check the four combinations against the current lines. LandscapeLeft with the back camera gives true != false, so 0, matching `Euler(0,90,-90)`. LandscapeLeft with the front camera gives true != true, so -180, matching `Euler(-180,90,-90)`. LandscapeRight with the back camera gives false != false, so -180. LandscapeRight with the front camera gives false != true, so 0. All four agree.

One detail in the current rotation switch matters: it has no `default`. Any other `DeviceOrientation`, such as FaceUp or Unknown, leaves `localRotation` untouched. `currentAroOrientation` is a public field that other code reads and could probably also write, so that case can occur. The new switch therefore ends with a `default` that returns before the single assignment, which keeps that behaviour exactly. It also reads `isCameraFront` only in the landscape branch, as the current code does.

The literals become `angleX = -90` and so on, stored in a float. `Quaternion.Euler` takes floats, so passing `angleX, 90, -90` is numerically identical to the integer literals used today. The conditional expression yields an int that widens to float implicitly. The comparison binds tighter than `?:`, so no extra parentheses are needed beyond the ones around the equality for readability.

Example one: `changeContentOrientation("LandscapeRight")` with the front camera active. Today the orientation becomes LandscapeRight, `isLand` becomes true, and the rotation becomes Euler(0, 90, -90). Under the new lines the switch picks LandscapeRight, the name counts as known, `isLand` is computed as true, and `angleX` is 0 because false != true. The rotation is again Euler(0, 90, -90). The replay of the 2D animation afterwards is untouched.

Example two: `changeContentOrientation("Sideways")` while `isLand` is true from an earlier landscape call. Today the orientation resets to Portrait, no case matches, `isLand` stays true, and the rotation becomes Euler(-90, 90, -90). Under the new lines the reset gives Portrait, the default case marks the name unknown so `isLand` is not recomputed and stays true, and the Portrait branch gives `angleX` -90, so the result is the same. Likewise `changeScreenOrientation("Sideways")` returns before assigning, exactly as the empty default did.

No names change. `changeScreenOrientation`, `changeContentOrientation`, `changeAroOrientation`, `currentAroOrientation` and `isLand` keep their signatures. `FARConvertCamera` keeps calling `changeAroOrientation()` after a camera switch and still gets the swapped landscape angle, and `FARLoadMultipleImage` keeps switching on the same field values. The header comment stays accurate as written, so only the inline comments move with the logic.

A test should pin down the whole table. There are four content names times two camera states for `localRotation`, and each known name should yield its `isLand`. An unknown name after a landscape call should leave `isLand` true with a portrait rotation. Setting `currentAroOrientation` to FaceUp and calling `changeAroOrientation` should leave a previously set rotation unchanged. For the screen, every listed name including "AutoRotation" should set its orientation, and an unknown name should leave `Screen.orientation` unchanged.

@@ -26,53 +26,59 @@
     }
 
 	public void changeScreenOrientation(string orientation){
+		ScreenOrientation target;
 		switch (orientation) {
 		case "Portrait":
-			Screen.orientation = ScreenOrientation.Portrait;
+			target = ScreenOrientation.Portrait;
 			break;
 		case "PortraitUpsideDown":
-			Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+			target = ScreenOrientation.PortraitUpsideDown;
 			break;
 		case "LandscapeRight":
-			Screen.orientation = ScreenOrientation.LandscapeRight;
+			target = ScreenOrientation.LandscapeRight;
 			break;
 		case "LandscapeLeft":
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			target = ScreenOrientation.LandscapeLeft;
 			break;
 		case "AutoRotation":
-			Screen.orientation = ScreenOrientation.AutoRotation;
+			target = ScreenOrientation.AutoRotation;
 			break;
 		default:
-			break;
+			// Unknown names leave the screen orientation as it is.
+			return;
 		}
+		Screen.orientation = target;
 	}          
 
     public void changeContentOrientation(string orientation)
     {      
         //先重置方向
         currentAroOrientation = DeviceOrientation.Portrait;
-        // An unknown name leaves the orientation at the Portrait reset but keeps the previous
-        // isLand value.
+        // An unknown name leaves the orientation at the Portrait reset and keeps the previous
+        // isLand value; known names derive isLand from the orientation they select.
+        bool knownOrientation = true;
         switch (orientation)
         {
             case "Portrait":
-                currentAroOrientation = DeviceOrientation.Portrait;
-                isLand = false;
+                // Already set by the reset above.
                 break;
             case "LandscapeLeft":
                 currentAroOrientation = DeviceOrientation.LandscapeLeft;
-                isLand = true;
                 break;
             case "LandscapeRight":
                 currentAroOrientation =  DeviceOrientation.LandscapeRight;
-                isLand = true;
                 break;
             case "PortraitUpsideDown":
                 currentAroOrientation =  DeviceOrientation.PortraitUpsideDown;
-                isLand = false;
                 break;
             default:
+                knownOrientation = false;
                 break;
+        }
+        if (knownOrientation)
+        {
+            isLand = currentAroOrientation == DeviceOrientation.LandscapeLeft
+                || currentAroOrientation == DeviceOrientation.LandscapeRight;
         }
        
         changeAroOrientation();
@@ -88,29 +94,26 @@
     public void changeAroOrientation()
     {
 
+		float angleX;
 		switch (currentAroOrientation)
 		{
 		case DeviceOrientation.Portrait:
-			position2dTransform.localRotation = Quaternion.Euler(-90,90,-90);
-			break;  
-			case DeviceOrientation.LandscapeLeft:	
-				// With the front camera the two landscape cases swap their x angles of -180 and 0.
-				if (convertCamera.isCameraFront) {
-					position2dTransform.localRotation = Quaternion.Euler (-180,90,-90);
-				} else {
-					position2dTransform.localRotation = Quaternion.Euler (0,90,-90);
-				}
-				break;  
-			case DeviceOrientation.LandscapeRight:
-				if (convertCamera.isCameraFront) {
-					position2dTransform.localRotation = Quaternion.Euler(0,90,-90);
-				}else {
-					position2dTransform.localRotation = Quaternion.Euler(-180,90,-90);				
-				}
-				break;  
-			case DeviceOrientation.PortraitUpsideDown:
-			position2dTransform.localRotation = Quaternion.Euler(90,90,-90);
-			break;        
+			angleX = -90;
+			break;
+		case DeviceOrientation.LandscapeLeft:
+		case DeviceOrientation.LandscapeRight:
+			// Without the front camera LandscapeLeft takes 0 and LandscapeRight -180; with the
+			// front camera the two landscape cases swap these x angles.
+			angleX = (currentAroOrientation == DeviceOrientation.LandscapeLeft) != convertCamera.isCameraFront ? 0 : -180;
+			break;
+		case DeviceOrientation.PortraitUpsideDown:
+			angleX = 90;
+			break;
+		default:
+			// Other device orientations leave the content rotation as it is.
+			return;
 		}
+		// Only the x angle depends on the orientation; y and z stay at 90 and -90.
+		position2dTransform.localRotation = Quaternion.Euler(angleX, 90, -90);
     }
 }
